An achievement unlocked early in a session, before Steam has delivered the user's stats, is lost: the unlock request is silently thrown away and nothing tries it again. The player has earned it and Steam never hears of it. Such an unlock should take effect as soon as the stats arrive, and be stored like any other. If the achievement is reset in the meantime, alone or through a full reset that includes achievements, the waiting unlock should be called off. Stat updates made too early, and any call while Steam is not initialized, should still be ignored.

UnlockAchievement has one guard for two different situations. It returns if SteamManager is not initialized, and it returns in the same way if m_bStatsValid is still false. The first means there is no Steam to talk to. The second is a passing state: the stats have been asked for, or soon will be, and the answer has not come yet. Treating both alike is the cause of the loss, and the summary above the method even says that such calls are dropped silently.

The Achievement code calls UnlockAchievement with its ID and passes no sign that the call came too early, because the method returns void. It probably does not call again for an achievement it already regards as achieved. So the gap is best closed here, where the validity flag lives, and not by asking each caller to wait or to repeat itself.

I want to keep the early IDs in a small list and run them through UnlockAchievement once OnUserStatsReceived sets m_bStatsValid. Going back through the same method means SetAchievement is called and m_bStoreStats is raised exactly as for a normal unlock, so the next Update tries the store without any extra code. Calling SetAchievement early and hoping for the best would be the shorter route, but the file deliberately holds every change until the stats are valid, and I do not want to break that rule for one method.

The position inside OnUserStatsReceived matters. The loop that follows refreshes the local achievements from Steam, so an unlock applied after it would leave the local Achieved flag at the old value until some later event corrected it. Applied before it, SetAchievement should already be reflected in what the loop reads back. The list is emptied straight after, so when the handler runs a second time nothing is replayed. While the list is being walked the stats are already valid, so UnlockAchievement takes its normal path and does not touch the list.

Resets need care, since remembering unlocks creates an order problem that did not exist before. Take an unlock of "ACH_WIN" followed by a ResetAchievement of "ACH_WIN", both before the stats arrive. Today both are dropped and Steam is unchanged. If only the unlock were remembered, the player would end up with an achievement whose last instruction was a reset. So ResetAchievement takes the ID out of the list, and ResetStatsAndAchievements empties it when includeAchievements is true. With false it leaves the waiting unlocks alone, as that call is not about achievements. The resets themselves still do nothing in Steam until the stats are valid.

I leave early stat updates as they are on purpose. The Achievement code hands UpdateStat its whole Progress value, and before the stats are loaded that value probably counts from zero. Say Steam holds 500 and the game sends 1 too early: replaying that 1 would wipe out real progress. An unlock only ever moves one way, so replaying it cannot do that kind of damage.

As an example, take UnlockAchievement("ACH_WIN") called twice while Steam is initialized and m_bStatsValid is false. Under the present lines both calls return at the guard, m_bStoreStats stays as it was, and the later arrival of the stats changes nothing for that ID. Under the new lines the first call records the ID and the second finds it there already, so the list holds one entry. When the OK result comes, SetAchievement is called once for "ACH_WIN" and the store flag goes up. If the same call is made when m_bStatsValid is true, it goes straight to SetAchievement as it does now.

A test should pin down the early unlock reaching Steam once, unlock then reset leaving nothing to apply, a full reset with true emptying the list and with false keeping it, and a second stats arrival applying nothing again. It should also check that a call with SteamManager not initialized leaves no trace. The header comment and the summary of UnlockAchievement both describe the old dropping, so they have to be brought in line.

@@ -2,11 +2,13 @@
  * Wraps Steam user stats and achievements behind static methods that share a few flags. Initialize
  * caches this app's game ID and registers three Steam callbacks. Update, called repeatedly, keeps
  * requesting the current stats until Steam accepts the request. Once OnUserStatsReceived marks the
- * stats valid, Update pushes any pending changes with StoreStats. The setter methods and console
- * commands do nothing until stats are valid. After that they change values through SteamUserStats
+ * stats valid, Update pushes any pending changes with StoreStats. Until stats are valid, the setter
+ * methods and console commands change nothing in Steam; UnlockAchievement remembers the ID and the
+ * unlock is applied when the stats arrive. After that they change values through SteamUserStats
  * and raise the store flag so the next Update persists them. The callbacks ignore events for other
  * game IDs and copy achievement state and progress into the local Achievement objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 using Irrelevant.Assets.Scripts.Debugging;
@@ -34,6 +36,11 @@
         /// failed store is retried on the next Update.
         /// </summary>
         private static bool m_bStoreStats;
+        /// <summary>
+        /// IDs of achievements unlocked before stats were valid, each held once. Applied and
+        /// emptied by OnUserStatsReceived; a reset made in the meantime takes them out again.
+        /// </summary>
+        private static readonly List<string> m_PendingUnlocks = new List<string>();
 
         /// <summary>
         /// Held in static fields so the callback registrations stay referenced for the life of the
@@ -108,20 +115,34 @@
         }
 
         /// <summary>
-        /// Calls made before stats arrive are dropped silently; the change reaches Steam's servers
-        /// only when Update next calls StoreStats.
+        /// Calls made before stats arrive are remembered and applied when they do; calls made while
+        /// Steam is not initialized are dropped silently. The change reaches Steam's servers only
+        /// when Update next calls StoreStats.
         /// </summary>
         public static void UnlockAchievement(string achievementID)
         {
-            if (!SteamManager.Initialized || !m_bStatsValid)
-                return;
+            if (!SteamManager.Initialized)
+                return;
+
+            if (!m_bStatsValid)
+            {
+                // Too early to change anything, OnUserStatsReceived picks this up
+                if (!m_PendingUnlocks.Contains(achievementID))
+                    m_PendingUnlocks.Add(achievementID);
+                return;
+            }
 
             SteamUserStats.SetAchievement(achievementID);
             m_bStoreStats = true;
         }
 
+        /// <summary>
+        /// Before stats arrive this only calls off a remembered unlock of the same achievement.
+        /// </summary>
         public static void ResetAchievement(string achievementID)
         {
+            m_PendingUnlocks.Remove(achievementID);
+
             if (!SteamManager.Initialized || !m_bStatsValid)
                 return;
 
@@ -130,10 +151,13 @@
         }
 
         /// <summary>
-        /// Passing true clears achievements as well as stats.
+        /// Passing true clears achievements as well as stats, including any remembered unlocks.
         /// </summary>
         public static void ResetStatsAndAchievements(bool includeAchievements)
         {
+            if (includeAchievements)
+                m_PendingUnlocks.Clear();
+
             if (!SteamManager.Initialized || !m_bStatsValid)
                 return;
 
@@ -187,6 +211,14 @@
                     MyDebug.Info("Steam", "Received stats and achievements from Steam");
 
                     m_bStatsValid = true;
+
+                    // Apply unlocks that came in too early. This must happen before the loop
+                    // below, which overwrites the local Achieved flags with Steam's values.
+                    foreach (string pendingID in m_PendingUnlocks)
+                    {
+                        UnlockAchievement(pendingID);
+                    }
+                    m_PendingUnlocks.Clear();
 
                     // load achievements
                     foreach (Achievement ach in Achievement.Achievements)
